The testing setters on a property declaration let Text drift from the values they set. Changing the type leaves Text showing the old type. Changing the body rewrites every place where the old body's characters occur, including inside the property's name, and throws when the declaration has no body yet. Tests that build a modified declaration this way then compare inconsistent nodes. Each of these two setters should change exactly its own part of Text, and giving a body to a declaration without one should add it at the end. Text that writes the type ahead of the name is the case to get right. Text without a match stays unchanged.

SetTypeTesting assigns node.Type and nothing else, and its comment admits that Text is not updated. SetBodyTesting goes too far the other way: it runs node.Text.Replace(node.Body, body), which touches every occurrence. A node altered through either setter can therefore hold a Type or Body that disagrees with its own Text. The merge code weighs type, modifiers and body when it measures how much a declaration has changed, so a test node whose parts contradict its text is a poor input for anything that also reads the text.

For the type, take Text "internal int Count { get; }" with Type "int" and a single modifier "internal". Calling the setter with "long" today gives Type "long" while Text still reads "internal int Count { get; }". With the new lines Text becomes "internal long Count { get; }". The obvious shortcut, ReplaceFirstOccurrenceInText, which the modifiers setter already uses, is wrong here: the first "int" in that text is the start of "internal", and the result would be "longernal int Count { get; }".

So the type needs a more careful search. I start after the modifiers, using the same GetText form the modifiers setter relies on, and stop where the body begins. Within that range I accept only a whole-word match. The range alone is not enough, because the modifiers in Text may be spaced differently from the joined form; then the search falls back to the beginning of Text and only the word check keeps it out of "internal". The word check alone is not enough either, because a type that is not literally present in the header could still turn up as a local variable's type inside an accessor.

The word check compares the characters on each side of both edges and rejects a match only when both are identifier characters. That matters for types ending in punctuation: in "List<int>Count" the type "List<int>" is followed directly by a letter, yet ">" already ends it, so the match is valid. A simpler test of the outer characters alone would refuse it.

For the body, suppose Body holds only the expression "Width" and Text is "public int MaxWidth => Width;". Setting "Height" today produces "public int MaxHeight => Height;", which silently renames the property. The body normally comes last in a declaration, so I replace the last occurrence and get "public int MaxWidth => Height;". Taking the first occurrence would hit the name in this very example. The cost is that an initializer after the accessors that repeats the body's exact characters would be chosen instead, which I consider much rarer.

When Body is null or empty, string.Replace throws, so a declaration without a body cannot be given one. The new lines append the body to Text, with one space before it unless Text is empty or already ends in whitespace: "int Count" plus "{ get; }" becomes "int Count { get; }". This also makes clearing and refilling work, since removing the body leaves a trailing space that the later append reuses. If both the old and the new body are empty, Text is left alone. If the old body is not empty but does not occur in Text, Text stays as it is, just as Replace leaves it now.

Some existing behaviour has to survive. The type setter currently accepts a null Text, null Modifiers or a null type without complaint, so the search returns no match for an empty Text or Type, skips GetText when Modifiers is null, and splices by concatenation, where null counts as empty. All searches are ordinal, which matches how string.Replace compares. The signatures of the setters stay the same, so subclasses that call them should still compile.

One limit remains. Declarations are also built from VB syntax, where the name precedes the type. In "Public Property Color As Color" the first whole-word match is the name, so the name would be changed. Choosing the last match instead would break "public Color Color", the more common pattern, and telling the two languages apart inside this class seems out of place. I state the rule in the setter's comment so a test author can avoid that input. I also note on Body that assigning it directly leaves Text alone, because the setter is now clearly the way to change both together.

Tests should pin the "internal int" case, with normally spaced modifiers and with doubled spaces between two modifiers, and a property named like its type in C# order. For the body they should cover "MaxWidth", appending to a declaration whose body is null and one whose body is empty, clearing and then refilling, and an old body that is absent from Text. A type that occurs only inside the body should leave Text unchanged while Type still takes the new value.

@@ -1,7 +1,7 @@
 /*
  * Declaration of a property that adds a type, modifiers and body text. Only subclasses can set
  * Type and Modifiers, while Body is publicly settable. Each protected Testing setter updates one
- * property. The modifiers and body setters also rewrite Text, but the type setter does not.
+ * property and rewrites the matching part of Text, if that part can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
    {
       public string Type { get; protected set; }
       public List<string> Modifiers { get; protected set; }
+      // Assigning Body directly leaves Text as it is; SetBodyTesting changes both.
       public string Body { get; set; }
 
       public static string[] BODY_KEYWORDS;
@@ -56,7 +57,14 @@
  
       protected static void SetTypeTesting(PropertyDeclaration node, string type)
       {
-         // Text is not updated.
+         // The old type is replaced at its first whole-word occurrence between the modifiers and
+         // the body, so the type is expected ahead of a property name that equals it. If there is
+         // no match, Text is unchanged.
+         int index = FindTypeInText(node);
+
+         if (index >= 0)
+            ReplaceRangeInText(node, index, node.Type.Length, type);
+
          node.Type = type;
       }
 
@@ -70,10 +78,70 @@
 
       protected static void SetBodyTesting(PropertyDeclaration node, string body)
       {
-         // string.Replace changes every occurrence: a body "{ get; }" appearing twice in Text
-         // changes in both places. A null or empty Body makes Replace throw.
-         node.Text = node.Text.Replace(node.Body, body);
+         // Only the last occurrence of the old body is replaced; if there is no match, Text is
+         // unchanged. A declaration without a body gets the new one appended to Text.
+         int index = FindBodyInText(node);
+
+         if (index >= 0)
+            ReplaceRangeInText(node, index, node.Body.Length, body);
+         else if (string.IsNullOrEmpty(node.Body) && !string.IsNullOrEmpty(body))
+            AppendBodyToText(node, body);
+
          node.Body = body;
+      }
+
+      private static int FindTypeInText(PropertyDeclaration node)
+      {
+         if (string.IsNullOrEmpty(node.Text) || string.IsNullOrEmpty(node.Type))
+            return -1;
+
+         string modifiers = node.Modifiers == null ? string.Empty : GetText(node.Modifiers);
+         int modifiersIndex = node.Text.IndexOf(modifiers, StringComparison.Ordinal);
+         int start = modifiersIndex < 0 ? 0 : modifiersIndex + modifiers.Length;
+         int bodyIndex = FindBodyInText(node);
+         int end = bodyIndex < 0 ? node.Text.Length : bodyIndex;
+
+         int index = node.Text.IndexOf(node.Type, start, StringComparison.Ordinal);
+         while (index >= 0 && index + node.Type.Length <= end)
+         {
+            if (!SplitsWord(node.Text, index) && !SplitsWord(node.Text, index + node.Type.Length))
+               return index;
+
+            index = node.Text.IndexOf(node.Type, index + 1, StringComparison.Ordinal);
+         }
+
+         return -1;
+      }
+
+      private static int FindBodyInText(PropertyDeclaration node)
+      {
+         if (string.IsNullOrEmpty(node.Body))
+            return -1;
+
+         return node.Text.LastIndexOf(node.Body, StringComparison.Ordinal);
+      }
+
+      private static bool SplitsWord(string text, int position)
+      {
+         return position > 0 && position < text.Length
+            && IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+      }
+
+      private static bool IsWordChar(char c)
+      {
+         return char.IsLetterOrDigit(c) || c == '_';
+      }
+
+      private static void ReplaceRangeInText(PropertyDeclaration node, int index, int length, string newText)
+      {
+         node.Text = node.Text.Substring(0, index) + newText + node.Text.Substring(index + length);
+      }
+
+      private static void AppendBodyToText(PropertyDeclaration node, string body)
+      {
+         string text = node.Text;
+         bool needsSpace = text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
+         node.Text = text + (needsSpace ? " " : string.Empty) + body;
       }
    }
 }
